Google sign-in from the Account page is fragile. Clicking the sign-in or link button twice opens two browser pages and runs two polling loops at once. If the server's start reply has no link or device, the window opens an empty path and then polls for five minutes before saying it timed out. The waiting message gives no sense of time left, and it stays on screen after the user leaves the page. A poll that finishes after the user has moved on also pulls them back to the Account page. Sign-in should behave as one clear, time-bounded attempt.

GoogleSignIn does four things in a fixed order. It asks the server to start a sign-in and opens whatever "url" comes back. It then sets a fixed status line and loops 150 times. Each pass waits 2000 ms, stops if the generation has changed, and polls with the "device" value from the start reply. Once "pending" is false, it refreshes the account button, navigates to Account and reports success. If the loop runs out, it shows the time-out message. The generation is the only thing that can stop it early, and it is checked only right after the delay.

Nothing stops a second run while a first one is still going. Both entry points go through AccountContext, which passes on the generation captured when the account page was built, and that generation does not change when the user clicks again. A second click on "Sign in with Google" while the first is still waiting therefore starts a second start request and opens a second browser page. It also starts a second loop that polls its own device and writes the same status. Generation cannot tell the two runs apart. I need a counter that belongs to sign-in itself.

I add a window field, googleSignInRun. Each call takes a new number from it, which at once marks every earlier run as replaced. The run then checks that its number is still current after the start request, after each delay and after each poll. A replaced run returns without touching the status, since the newer run now owns it. The newest click wins, which matches what the user most likely means by clicking again. The old browser page can simply be left unused.

Next is the start reply. Today the lines are OpenPath(Garage.S(start, "url", "")) followed by polls that send Garage.S(start, "device", ""). When the start call fails, the reply probably has neither value, so the window hands an empty path to OpenPath. It then polls with an empty device, which can never succeed, and only after about five minutes reports "Google sign-in timed out. Try again." That message is misleading, because nothing ever started. I read both values once, before opening anything. If either is empty, I show "Could not start Google sign-in. Try again." and return. I use string.IsNullOrEmpty rather than comparing with "", so a null result behaves the same way. The device value is read once and reused in every poll, which keeps the existing comment about it true.

The time-out limit stays the same, but the numbers 150 and 2000 now appear both in the loop and in a new countdown. I turn them into GoogleSignInAttempts and GoogleSignInPollMilliseconds so the two cannot drift apart. The old comment about 150 times 2000 ms being roughly five minutes moves into the constant's summary. The loop now counts attempts from 1 to GoogleSignInAttempts inclusive. That still makes 150 passes, and it means GoogleSignInAttempts minus attempt is exactly the number of polls still to come.

The countdown comes from a small helper, GoogleSignInWaiting. It turns a count of attempts left into minutes and seconds through TimeSpan and appends that to the old wording. When the browser page first opens, 150 attempts at 2000 ms give 300000 ms, so the status reads "Finish signing in with Google in your browser… (5:00 left)". Today the same moment shows the bare sentence with no time at all. After the first poll that comes back pending, attempt is 1, so 149 remain, giving 298000 ms and "(4:58 left)". After the last pending poll it reads "(0:00 left)", and the unchanged time-out message follows straight away, so the two agree.

I only advance the countdown if the status still holds the text this run last wrote. I keep that text in a local, waiting. Other code on the same page may put its own message into status while the user waits, and a countdown tick two seconds later should not wipe it. If something else has written there, waiting keeps its old value and the countdown simply stops showing.

The same local fixes the stale status on leaving the page. Today the generation check returns silently, and "Finish signing in with Google in your browser…" stays in the status bar on whatever page the user went to, for good. I keep the silent return, with no time-out message, but clear the status first if it still equals waiting. A page that has written its own status in the meantime keeps it. The comment above the check now says this, because "silently" alone no longer covers what happens.

There is also a race after the poll. The generation is checked before the poll request, but the navigation to Account happens after it. If the user moves to another page while that request is out and it returns with pending false, the present code still calls Navigate("Account"). That drags the user away from the page they just chose. The sign-in itself has succeeded, so refreshing the account button and reporting success are still right. I wrap only the Navigate call in a check that mine still equals this.generation. The check sits after UpdateAccountButton, so a navigation during that refresh counts too. Navigate probably moves the generation on for every page change, which is what the existing checks already rely on.

I rewrite the comment above the pending test. It used to promise that the Account page always opens. Now it says the button is refreshed, the status is set and the Account page opens only if the user is still where the sign-in began.

I considered checking the generation straight after the start request as well, so a user who leaves during it gets no browser page. That would change a case that works today: the user clicks, glances at another page, and still expects Google to open. So after the start request I check only the run number. The generation check stays where it was, after each delay, plus the new guard around Navigate.

The callers are not affected. AccountContext still calls GoogleSignIn with the same two arguments, and its summary for mine is still accurate. UpdateAccountButton is unchanged and is still awaited on success. The endpoints, the "link" and "device" request fields, and the "url", "device" and "pending" reply fields are all used exactly as before, so nothing the server relies on changes. One visible change is that the status now reads "Starting Google sign-in…" while the start request is out, where before it kept whatever it showed earlier. I set this first so a slow start still gives the user something to see.

A test should fix the following. Two calls in a row leave only the second one polling and writing status. A start reply without "url" or without "device" opens nothing and shows the could-not-start message at once. The countdown reads 5:00 at first and 4:58 after one pending poll. Navigating away clears the status only when it still holds the countdown. A poll that finishes after navigation refreshes the account button and reports success, but does not open Account.

The edge cases are mostly about timing. A run replaced during its final poll returns before the time-out message, so it cannot overwrite the newer run's status. A run that reaches the end of the loop has just passed the run check, so its time-out message belongs to it. When a second click replaces the first while the first is still in its start request, the second click's "Starting Google sign-in…" remains, because the first run returns without writing.

@@ -118,30 +118,99 @@
         await this.RefreshEntitlement(false);
     }
 
+    /// <summary>
+    /// Counts Google sign-ins started in this window. Each run keeps the number it was given and
+    /// stops as soon as a newer run replaces it, so repeated clicks never leave two loops polling
+    /// and writing the status at once.
+    /// </summary>
+    private int googleSignInRun;
+    /// <summary>
+    /// Wait between polls while the browser part of Google sign-in is unfinished.
+    /// </summary>
+    private const int GoogleSignInPollMilliseconds = 2000;
+    /// <summary>
+    /// Polls made before giving up; with the wait above this is roughly five minutes.
+    /// </summary>
+    private const int GoogleSignInAttempts = 150;
+
+    /// <summary>
+    /// Status text while the browser part of Google sign-in is unfinished, with the time left
+    /// before polling gives up shown as minutes and seconds.
+    /// </summary>
+    private string GoogleSignInWaiting(int attemptsLeft)
+    {
+        TimeSpan left = TimeSpan.FromMilliseconds((double)attemptsLeft * GoogleSignInPollMilliseconds);
+        return "Finish signing in with Google in your browser… (" + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00") + " left)";
+    }
+
     private async Task GoogleSignIn(int mine, bool link)
     {
+        // Taking a new number marks every earlier run as replaced.
+        int run = ++this.googleSignInRun;
+        this.status.Text = "Starting Google sign-in…";
         Dictionary<string, object> start = await this.Call("account/google-start", Garage.D(new object[] { "link", link }));
-        this.OpenPath(Garage.S(start, "url", ""));
-        this.status.Text = "Finish signing in with Google in your browser…";
-        // 150 attempts with 2000 ms waits give roughly five minutes before the time-out message.
-        for (int attempt = 0; attempt < 150; attempt++)
-        {
-            await Task.Delay(2000);
-            // Leaving the page ends polling silently, without the time-out message.
+        // A second click while the start request was out has replaced this run.
+        if (run != this.googleSignInRun)
+        {
+            return;
+        }
+        string url = Garage.S(start, "url", "");
+        // The device value from the start response identifies this sign-in on every poll.
+        string device = Garage.S(start, "device", "");
+        // Without a link there is nothing for the browser to open, and without a device no poll
+        // can ever match, so waiting would only end in the time-out message.
+        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(device))
+        {
+            this.status.Text = "Could not start Google sign-in. Try again.";
+            return;
+        }
+        this.OpenPath(url);
+        string waiting = this.GoogleSignInWaiting(GoogleSignInAttempts);
+        this.status.Text = waiting;
+        // Attempts count from 1 so that GoogleSignInAttempts - attempt is the number still left.
+        for (int attempt = 1; attempt <= GoogleSignInAttempts; attempt++)
+        {
+            await Task.Delay(GoogleSignInPollMilliseconds);
+            // A newer sign-in owns the status from here on.
+            if (run != this.googleSignInRun)
+            {
+                return;
+            }
+            // Leaving the page ends polling without the time-out message, and the countdown is
+            // cleared unless something else has written to the status since.
             if (mine != this.generation)
             {
+                if (this.status.Text == waiting)
+                {
+                    this.status.Text = "";
+                }
                 return;
             }
-            // The device value from the start response identifies this sign-in on every poll.
-            Dictionary<string, object> poll = await this.Call("account/google-poll", Garage.D(new object[] { "device", Garage.S(start, "device", "") }));
-            // Once pending is false the loop ends: the button is refreshed, the Account page opens
-            // and the status is set.
+            Dictionary<string, object> poll = await this.Call("account/google-poll", Garage.D(new object[] { "device", device }));
+            // Another click during the poll request has replaced this run.
+            if (run != this.googleSignInRun)
+            {
+                return;
+            }
+            // Once pending is false the loop ends: the button is refreshed, the status is set and
+            // the Account page opens if the user is still where the sign-in began.
             if (Garage.B(poll, "pending"))
             {
+                // The countdown moves on only while nothing else has written to the status.
+                if (this.status.Text == waiting)
+                {
+                    waiting = this.GoogleSignInWaiting(GoogleSignInAttempts - attempt);
+                    this.status.Text = waiting;
+                }
                 continue;
             }
             await this.UpdateAccountButton();
-            await this.Navigate("Account");
+            // A navigation during the poll or the account refresh means the user has moved on;
+            // the sign-in is still finished, but the page they chose stays open.
+            if (mine == this.generation)
+            {
+                await this.Navigate("Account");
+            }
             this.status.Text = (link ? "Google account linked" : "Signed in with Google");
             return;
         }
